When two concurrent value changes are compared, only the local operation is asked whether it overlaps the other and whether both are the same. The other operation's answer is never considered. If the two disagree, the same pair can be a conflict on one side of the merge and no conflict on the other, and a real clash can go unreported. The outcome should not depend on which operation is local: an overlap seen by either operation should count, and the pair should be treated as equal only when both agree. Pairs on which both operations agree must keep their current result.

The condition in TryDetect makes two calls, and both go in one direction. It calls IsOverlaps on localOperation.Operation with otherOperation.Operation as the argument, and then SameAs on the same receiver with the same argument. The other operation is only ever an argument, so its own view of the pair never reaches the result. That is only safe if both relations are symmetric, and nothing in this method ensures or checks that.

The roles of local and other depend on who is merging. Two participants who merge the same pair of concurrent changes probably each see their own operation as the local one. If IsOverlaps or SameAs answers differently when receiver and argument are swapped, one participant gets a conflict and the other gets false with a null conflict. A missed conflict is the worse outcome, because the caller is then told that the two value changes are compatible, and one of the values is probably lost without anyone being asked.

Take an overlap that only one side sees. Suppose local.IsOverlaps(other) is false, other.IsOverlaps(local) is true, and SameAs is false in both directions. The present condition stops at the first call and the method returns false. With the same two operations in swapped roles, the first call returns true, SameAs returns false, and a conflict is reported. Under the new condition the overlap counts in both arrangements, the equality check fails in both, and the method returns true each time.

The second relation has the same weakness. Suppose both IsOverlaps calls return true, local.SameAs(other) is true and other.SameAs(local) is false. Today the pair is dismissed as equal, while the swapped pair is a conflict. Requiring both SameAs calls to return true makes the pair a conflict in either arrangement. The two relations therefore need opposite combinations: a logical or for the overlap, and a logical and for the equality. Both choices lean towards reporting, which suits a detector whose false result means that nothing needs attention.

I considered making IsOverlaps and SameAs symmetric in the operation type instead. Whether either of them is asymmetric today still has to be checked there, but other code may rely on their directed meaning, and changing them would reach far beyond this detector. The requirement that local and other be interchangeable belongs to conflict detection, so I enforce it here. Two small private static helpers, OverlapsFromEitherSide and SameFromBothSides, keep the condition readable and give each combination a place where its reason can be stated.

Where both operations already agree, nothing changes. If neither reports an overlap, the method still returns false without calling SameAs, at the cost of one extra IsOverlaps call. If they overlap and both SameAs calls return true, the result is still false. If they overlap and local.SameAs(other) is false, the pair is a conflict as before, and the second SameAs call is not even made. The only results that move are from false to true, and only when the two operations disagree. An id is still generated only for a reported conflict, because the condition guards the same block.

Two comments have to follow the code. The header says that a conflict needs IsOverlaps to report an overlap and SameAs to report a difference, which no longer says whose answer counts. The comment above the condition describes the short circuit in terms of a single SameAs answer. I also reword the class summary, which is vague about what is compared, so that it states that the order of the operations does not matter.

A test should run each pair twice with the roles swapped and expect the same boolean both times. The useful cases are no overlap, overlap with equal values, and overlap with different values. If operations can be built for which either relation is one-sided, those pairs should be pinned as conflicts in both arrangements. It is also worth asserting that the reported conflict still keeps the local operation first, since only the decision becomes symmetric.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a local and another concurrent SetValueOperation conflict. They conflict only
- * when IsOverlaps reports an overlap and SameAs reports them as different. In that case a
+ * when IsOverlaps reports an overlap from at least one side and SameAs does not report them as
+ * equal from both sides, so swapping the two operations never changes the decision. In that case a
  * SetVsSetValueConflict is built with a freshly generated id; otherwise false is returned with a
  * null conflict. The protected TryDetect receives both operations already typed as
  * SetValueOperation.
@@ -18,7 +19,8 @@
 namespace Eldeza.Collaboration.Merge.Detectors.OverlappingOperations.Detectors;
 
 /// <summary>
-/// Detects conflicts for the operations that are changes value.
+/// Detects conflicts between two concurrent operations that set a value. Whether a conflict is
+/// reported does not depend on which of the two operations is the local one.
 /// </summary>
 [InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
 internal sealed class
@@ -48,10 +50,11 @@
         OperationsMergeResult operationsMergeResult,
         [MaybeNullWhen(false)] out IOverlappingOperationsConflict<SetValueOperation, SetValueOperation>? conflict)
     {
-        // Short-circuit &&: a pair that does not overlap returns false without calling SameAs, and
-        // an overlapping pair that SameAs reports as equal also returns false.
-        if (localOperation.Operation.IsOverlaps(otherOperation.Operation) &&
-            localOperation.Operation.SameAs(otherOperation.Operation) == false)
+        // Short-circuit &&: a pair that overlaps from neither side returns false without calling
+        // SameAs, and an overlapping pair that SameAs reports as equal from both sides also
+        // returns false.
+        if (OverlapsFromEitherSide(localOperation.Operation, otherOperation.Operation) &&
+            SameFromBothSides(localOperation.Operation, otherOperation.Operation) == false)
         {
             // An id is generated only when a conflict is reported, so pairs that are not conflicts
             // use no ids; the local operation is passed first and the other second.
@@ -66,4 +69,28 @@
         conflict = null;
         return false;
     }
+
+    /// <summary>
+    /// Determines whether at least one of the operations reports an overlap with the other, so an
+    /// overlap that only one side sees is not missed.
+    /// </summary>
+    /// <param name="first">The first operation.</param>
+    /// <param name="second">The second operation.</param>
+    /// <returns><c>true</c> if either side reports an overlap; otherwise, <c>false</c>.</returns>
+    private static bool OverlapsFromEitherSide(SetValueOperation first, SetValueOperation second)
+    {
+        return first.IsOverlaps(second) || second.IsOverlaps(first);
+    }
+
+    /// <summary>
+    /// Determines whether both operations report each other as the same, so a difference that only
+    /// one side sees is still treated as a difference.
+    /// </summary>
+    /// <param name="first">The first operation.</param>
+    /// <param name="second">The second operation.</param>
+    /// <returns><c>true</c> if both sides report equality; otherwise, <c>false</c>.</returns>
+    private static bool SameFromBothSides(SetValueOperation first, SetValueOperation second)
+    {
+        return first.SameAs(second) && second.SameAs(first);
+    }
 }
